Every train state keeps its own copy of the same entry bookkeeping: a duration field, the line that sets it back to zero with an identical comment, and the choice of animation by string. The two stop states also repeat setting speed to zero. A new state that misses one of these starts with a stale timer or the wrong animation, and nothing points that out. Please have this bookkeeping live in one place that all the states share. Trains must behave exactly as they do now, and duration must stay publicly readable on each state.

Five of the state classes declare their own `public float duration`, and all six concrete states open `Enter` with the same comment, `duration = 0f` and a `SetAnimation` call. `TrainMovingState` is the only one without the field, because it gets it from `TrainMoveState`, yet it still repeats the reset. The only thing that varies in those opening lines is the string: "walk" in four states and "idol" in two. Both states that use "idol" then set `mob.speed` to zero as well.

The cost of this is less the line count than the rule hidden in it. The repeated comment says that a state is kept and entered again, so the reset is what makes a second visit behave like the first. Today each class has to remember that rule separately. If a new state leaves the reset out, its first run looks right and only a later entry goes wrong, which is an unpleasant kind of mistake to track down. The animation names have a milder form of the same problem, since "idol" is an odd spelling that must be typed identically in each place.

The natural home is `TrainState`, because every one of these classes already derives from it and it already offers them `mob`. I move the `duration` field there, still public and still a float with the same name, so reading it through any of the concrete states continues to work. Code that holds a plain `TrainState` can now read it too. `MobTrain` fetches its current state as a `TrainState`, so that is a small bonus and not something I need.

The obvious first design is an `Enter` override in `TrainState` that does the reset, with every subclass calling `base.Enter()`. It breaks on `TrainMovingState`. That class extends `TrainMoveState`, whose `Enter` also sets `mob.speed` to 100, and `TrainMovingState` deliberately does not touch speed. Going through `base.Enter()` would force the speed to 100, and C# offers no direct way to skip a level and reach the grandparent. So I use protected helper methods that each `Enter` calls by name, which leaves the inheritance between the two moving states as it is.

The six states fall into two groups, so two helpers cover them. `BeginWalk` resets the timer and selects "walk"; `BeginHalt` resets the timer, selects "idol" and sets speed to zero. Both go through a private `Begin`, which holds the single reset and the comment explaining it. I considered exposing only one method that takes the animation name, but then the strings would still be spread over the classes and both stop states would still need their own speed line. A separate intermediate base class for timed states would also work, but since every concrete state here has a duration, it would only add a layer.

Order matters a little inside `Enter`, so I keep it. The present sequence is reset, animation, then speed, and the helpers run in that same sequence. In `TrainStopStationState` the "211_e_train_stop" sound and `OnStopStation` still come after the halt, so the comment saying the event is raised after speed is set to zero remains true. Listeners see a train that is already standing still, as they do now.

Take a `TrainStopState` entered for the second time, with `duration` left at 0.4 from the last visit and the train at speed 25. The present lines leave `duration` at 0, the animation at "idol" and speed at 0. With the new lines `BeginHalt` produces the same three values in the same order. Now take `TrainMovingState` entered at speed 0 after a stop, with an old `duration` of 12. Both versions set `duration` to 0 and choose "walk", and both leave speed at 0. The `base.Enter()` design would have given 100 there, which is exactly the jump I want to avoid.

That case also shows a trap the tidier code could create. Once `TrainMovingState.Enter` is a single `BeginWalk()` call, it looks redundant next to its parent, and someone might delete it and inherit the speed of 100. I put a short comment there saying that the current speed is kept on purpose. `TrainMoveState` keeps its own `mob.speed = 100f` after the helper call, because no other state wants that value.

Little else has to move. `StopDuration` stays a public static field on `TrainStopStationState` with the value 10, which matters because `TrainCalculator` multiplies it by the number of stations. All class names and base classes stay too. A state class defined elsewhere with its own `duration` would now hide the inherited field and draw a compiler warning; I think that is unlikely, but it is worth a quick search.

A test should pin down re-entry for each state: set `duration` to something nonzero and speed to a value such as 40, call `Enter`, and check the results. `duration` should be 0 everywhere, speed should be 0 in the two stop states and 100 in `TrainMoveState`, and it should remain 40 in the other three. The `TrainMovingState` case is the most valuable, because it guards the one place where the inheritance could mislead a later reader.

@@ -20,6 +20,35 @@
         }
 
         /// <summary>
+        /// Time spent in this state since it was last entered; the Move of each state adds to it.
+        /// </summary>
+        public float duration;
+
+        /// <summary>
+        /// Starts the state with the walk animation and leaves the speed as it is.
+        /// </summary>
+        protected void BeginWalk()
+        {
+            Begin("walk");
+        }
+
+        /// <summary>
+        /// Starts the state with the train standing still.
+        /// </summary>
+        protected void BeginHalt()
+        {
+            Begin("idol");
+            mob.speed = 0;
+        }
+
+        private void Begin(string animation)
+        {
+            // Starts over on every entry: a TrainState is kept and entered again.
+            duration = 0f;
+            mob.SetAnimation(animation);
+        }
+
+        /// <summary>
         /// The default step only advances the train at its current speed; subclasses adjust speed
         /// first and check rail and station state after moving.
         /// </summary>
@@ -34,13 +63,9 @@
     /// </summary>
     public class TrainMoveState : TrainState
     {
-        public float duration;
-
-        public override void Enter()
-        {
-            // Starts over on every entry: a TrainState is kept and entered again.
-            duration = 0f;
-            mob.SetAnimation("walk");
+        public override void Enter()
+        {
+            BeginWalk();
             mob.speed = 100f;
         }
 
@@ -72,13 +97,9 @@
 
     public class TrainStoppingState : TrainState
     {
-        public float duration;
-
-        public override void Enter()
-        {
-            // Starts over on every entry: a TrainState is kept and entered again.
-            duration = 0f;
-            mob.SetAnimation("walk");
+        public override void Enter()
+        {
+            BeginWalk();
         }
 
         public override void Move( float delta )
@@ -115,13 +136,9 @@
 
     public class TrainEntryStationState : TrainState
     {
-        public float duration;
-
-        public override void Enter()
-        {
-            // Starts over on every entry: a TrainState is kept and entered again.
-            duration = 0f;
-            mob.SetAnimation("walk");
+        public override void Enter()
+        {
+            BeginWalk();
         }
 
         public override void Move( float delta )
@@ -152,14 +169,9 @@
 
     public class TrainStopState : TrainState
     {
-        public float duration;
-
-        public override void Enter()
-        {
-            // Starts over on every entry: a TrainState is kept and entered again.
-            duration = 0f;
-            mob.SetAnimation("idol");
-            mob.speed = 0;
+        public override void Enter()
+        {
+            BeginHalt();
         }
 
         public override void Move(float delta)
@@ -185,14 +197,10 @@
         /// Dwell time at a station, in the same units as the delta passed to Move.
         /// </summary>
         public static readonly float StopDuration = 10f;
-        public float duration;
-
-        public override void Enter()
-        {
-            // Starts over on every entry: a TrainState is kept and entered again.
-            duration = 0f;
-            mob.SetAnimation("idol");
-            mob.speed = 0;
+
+        public override void Enter()
+        {
+            BeginHalt();
             Singleton<SoundManager>.I.PlaySE("211_e_train_stop");
             // Raised once per stop, on entry, after speed is set to zero.
             mob.OnStopStation.SafeInvoke();
@@ -219,9 +227,8 @@
     {
         public override void Enter()
         {
-            // Starts over on every entry: a TrainState is kept and entered again.
-            duration = 0f;
-            mob.SetAnimation("walk");
+            // Keeps the current speed on purpose, where TrainMoveState.Enter would set it to 100.
+            BeginWalk();
         }
 
         public override void Move( float delta )
